When overwriting is on and an import/export map exists in both projects, the map is offered as modified even if its source file is missing. Applying it then deletes the target's file before the copy fails, so the target loses a working map. A missing or unreadable source file must never cost the target project its existing file, and a shared map without a source file should be reported as not modified.

For a map whose name is in both projects, presync only asks whether overwriting is on. It looks up the source and target paths and adds a modified field without checking that the source file is there. In the sync pass the Modified case deletes the target file if it exists and only then calls File.Copy. If the source is missing, the copy throws, the catch block takes over, and by then the target file is already gone. The New case uses the same delete-then-copy order, so a file already sitting at its target path is exposed in the same way.

Take a map called Lines with overwriting on, where the source path points to a file that no longer exists and the target file is fine. Today presync adds a modified field; sync deletes the target file, File.Copy throws, and the target is left without its file. With the new lines presync sees that the source file does not exist and leaves the name out of processedItems, so the later check adds a not-modified field and the target file stays. If the source exists at presync but vanishes before sync, File.Copy with overwrite set to true fails on opening the source, before it touches the target. The error still reaches the same catch block, but the old target file survives.

I want both halves. The presync check alone leaves the gap between the two passes, and it does nothing for a source that exists but is locked. The safer copy alone would still offer a change that cannot succeed and would abort the sync on it. Checking File.Exists in the sync pass just before the delete would be narrower than letting File.Copy replace the file, since a locked source passes that check. Copying to a temporary file and swapping it in would also cover a disk that fills up halfway through, but that is more machinery than this problem needs, so that case is not covered.

The guard for equal paths has to stay. Its stated reason, that deleting first would remove the source, no longer holds, but copying a file onto itself still fails, so I reword the comment. The two presync comments on when a map counts as not modified also need the missing-file case. One small difference remains: on Windows, overwriting a hidden file is refused where deleting it was allowed, so a hidden target now gives an error and keeps its content. A read-only target fails both before and after.

A test should pin down that a shared map with a missing source yields a not-modified field, and that one with a present source still yields a modified field and ends up with the source's content. It should also remove or lock the source between the two passes and check that the target file is unchanged, for a modified and for a new field. ProjectSynchronizer constructs this category from itself and the import/export settings, and that does not change.

@@ -95,17 +95,22 @@
                 }
 
                 // For example, a map present in both projects gives a modified field when
-                // overwriting is on, and a not-modified field when it is off.
+                // overwriting is on and its source file exists, and a not-modified field
+                // otherwise.
                 if (srcProject.ImportExportMaps.Contains(map.Name))
                 {
                     if (sInfo.OverwriteExistingItems)
                     {
                         string srcFullFileName = m_prjSyncer.SourceProject.GetP3DImportExportMapFullFileName(map.Name);
-                        string tgtFullFileName = m_prjSyncer.TargetProject.GetP3DImportExportMapFullFileName(map.Name);
-                        ImportExportTag tag = new ImportExportTag(map.Name, srcFullFileName, tgtFullFileName);
-                        reportProjectLeftOverlapItem.AddModifiedField(PlantToolResources.Resources.PlantToolsResources.ExportImportSettingsText,
-                                            map.Name, map.Name, tag);
-                        processedItems.Add(map.Name, null);
+                        // Without a source file there is nothing to overwrite the target with.
+                        if (File.Exists(srcFullFileName))
+                        {
+                            string tgtFullFileName = m_prjSyncer.TargetProject.GetP3DImportExportMapFullFileName(map.Name);
+                            ImportExportTag tag = new ImportExportTag(map.Name, srcFullFileName, tgtFullFileName);
+                            reportProjectLeftOverlapItem.AddModifiedField(PlantToolResources.Resources.PlantToolsResources.ExportImportSettingsText,
+                                                map.Name, map.Name, tag);
+                            processedItems.Add(map.Name, null);
+                        }
                     }
                 }
                 else
@@ -122,8 +127,8 @@
                     }
                 }
 
-                // Reached for shared maps with overwriting off and target-only maps with removal
-                // off.
+                // Reached for shared maps with overwriting off or no source file, and for
+                // target-only maps with removal off.
                 if (!processedItems.ContainsKey(map.Name))
                 {
                     reportProjectLeftOverlapItem.AddNotModifiedField(PlantToolResources.Resources.PlantToolsResources.ExportImportSettingsText,
@@ -189,19 +194,15 @@
                     }
                     case SyncStatus.Modified:
                     {
-                        // When both paths name the same file, copying is skipped, because deleting
-                        // the target first would also remove the source.
+                        // When both paths name the same file, copying is skipped, because a file
+                        // cannot be copied onto itself.
                         if (!PathHelper.AreFilePathsEqual(tag.SourcePath, tag.TargetPath))
                         {
                             try
                             {
-                                if (File.Exists(tag.TargetPath))
-                                {
-                                    // The target is deleted first because File.Copy without its
-                                    // overwrite flag throws if the destination exists.
-                                    File.Delete(tag.TargetPath);
-                                }
-                                File.Copy(tag.SourcePath, tag.TargetPath);
+                                // The target is overwritten, not deleted first, so it survives
+                                // when the source is missing or cannot be read.
+                                File.Copy(tag.SourcePath, tag.TargetPath, true);
                             }
                             catch (System.Exception e)
                             {
@@ -223,11 +224,9 @@
                             {
                                 if (!PathHelper.AreFilePathsEqual(tag.SourcePath, tag.TargetPath))
                                 {
-                                    if (File.Exists(tag.TargetPath))
-                                    {
-                                        File.Delete(tag.TargetPath);
-                                    }
-                                    File.Copy(tag.SourcePath, tag.TargetPath);
+                                    // As above, a file already at the target path is kept when
+                                    // the source cannot be read.
+                                    File.Copy(tag.SourcePath, tag.TargetPath, true);
                                 }
                                 // The map is loaded from the file at the target path, so the
                                 // target project registers the copy in its own folder.
